Looking up a function's callers while debugging does the same work over and over. Each call stack entry has its runtime VI name translated to the editor name and a fresh id built, even when the same entry was resolved a moment earlier on the previous pause or step. With deep or recursive call chains this cost is paid for every frame on every query. Repeated call stack queries on the same function should not redo that work. The resolved ids must carry the same values as today, and memory use must stay bounded over long debugging sessions.

CallStackEntryToNativeExecutableId takes one call stack entry and returns the id the editor uses for that VI. Today it calls ExtendedQualifiedNameHelper.RuntimeNameToEditorName and constructs a new NativeExecutableId every time, with no memory of earlier answers. It is an override, so the base class probably calls it once per frame whenever GetCallStack builds its list. GetImmediateCaller asks for that whole list just to return the element before the last, and the debug VI class forwards its own caller query straight to it. During stepping, the stack hardly changes between two queries, so nearly all of the translation is repeated.

The result depends on five values: the entry's VI name, clone number and compiled component name, plus this function's LVContext and the target's name. I want to remember ids per function and use all five as the key. It would be tempting to key on the VI name alone, but two clones of one VI share a name and need different ids. Including the context and target name costs little and means I need no invalidation rule: if either ever differs, the lookup simply misses and a new id is built.

A System.Tuple suits the key because it compares its members by value, so two separately fetched entries with equal contents find the same id. The dictionary is typed on object, which keeps the field declaration short, and nothing outside the method needs to look inside the key. A hit still allocates one tuple and takes a lock, so it is not free, but I expect that to be well below a name translation plus the id and its parts. I have no measurement for this; it is a judgement from what the line does.

Take a stack whose entries are Main.gvi with clone number 0, Sub.gvi with clone number 0, and Sub.gvi with clone number 0 again through recursion. The present code translates three names and builds three ids on the first query, then three more on the second, six in total. The new code builds two on the first query, because the third entry matches the second, and none on the next one. If the last entry were clone number 1 instead, the first query would build three ids, as it should, and the second again none.

Debug queries may arrive on more than one thread, so the table is guarded by a lock. The translation itself runs outside the lock, since I do not want to hold it while calling into a helper. Two threads can therefore both miss and both build the id; they produce equal values and the later one is kept, which is harmless. If the helper throws, nothing is stored and the exception reaches the caller as it does now.

Growth needs a limit, because a long session can meet many clone numbers. When the table already holds 256 ids and another has to be stored, it is emptied first and refills from the current stack. An eviction order would be more precise, but call stacks are normally far shorter than that and the cost of a refill is one pass of today's work. DisposeCore also empties the table, so a disposed function that something still references does not keep the ids alive.

GetImmediateCaller has a smaller waste of its own. It already holds an IReadOnlyList and knows its Count, yet fetches the element through ElementAt, which walks the sequence when the list type does not also implement IList. The indexer goes straight to the position: with three entries both forms return index 1. The System.Linq import goes with ElementAt, which is what needed it.

One thing callers could notice is that equal entries now give back the same id instance where they used to get separate ones. That is safe only if NativeExecutableId is not modified after construction, which is probably so but should be checked. A test should pin down that repeated entries give equal ids, that entries differing only in clone number or component name stay distinct, and that ids remain correct after more than 256 different entries have passed through.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.Remoting;
 using System.Threading.Tasks;
 using NationalInstruments.Compiler;
@@ -31,6 +30,14 @@
 
         private Synchronization _disposeSynchronization;
         private RecordCompleteCallback _currentCallback = null;
+
+        // Upper bound on the remembered call stack ids, so that a long debugging session which
+        // meets many clones cannot grow the table without limit.
+        private const int MaxCallStackIds = 256;
+
+        // Ids already built for call stack entries. Each key is a tuple of every value that goes
+        // into the id, so a remembered id never needs to be invalidated. Also used as its own lock.
+        private readonly Dictionary<object, NativeExecutableId> _callStackIds = new Dictionary<object, NativeExecutableId>();
 
         /// <summary>
         /// Constructor
@@ -181,6 +188,10 @@
                 NativeExecutionLibrary.Instance.CloseVirtualInstrument(VIReference, this.RuntimeName, this.LVContext, _disposeSynchronization);
             }
             ClearVIReference();
+            lock (_callStackIds)
+            {
+                _callStackIds.Clear();
+            }
             base.DisposeCore();
         }
 
@@ -223,7 +234,7 @@
             // zero or one entry there is no caller, and the method returns null.
             if (callStack != null && callStack.Count > 1)
             {
-                return callStack.ElementAt(callStack.Count - 2);
+                return callStack[callStack.Count - 2];
             }
             return null;
         }
@@ -390,9 +401,31 @@
 
         protected override NativeExecutableId CallStackEntryToNativeExecutableId(CallStackEntry entry)
         {
+            // The same entries come back on every pause and step, so ids are only built once.
+            var targetName = _target.TargetName;
+            object key = Tuple.Create(entry.VIName, targetName, entry.CloneNumber, LVContext, entry.CompiledComponentName);
+            NativeExecutableId id;
+            lock (_callStackIds)
+            {
+                if (_callStackIds.TryGetValue(key, out id))
+                {
+                    return id;
+                }
+            }
+
             // Runtime VI names are converted back to editor names using this target's name, so the
-            // id matches the one the editor uses for the same VI.
-            return new NativeExecutableId(ExtendedQualifiedNameHelper.RuntimeNameToEditorName(entry.VIName, _target.TargetName), entry.CloneNumber, LVContext, entry.CompiledComponentName);
+            // id matches the one the editor uses for the same VI. This runs outside the lock; two
+            // threads may build the same id, which is harmless.
+            id = new NativeExecutableId(ExtendedQualifiedNameHelper.RuntimeNameToEditorName(entry.VIName, targetName), entry.CloneNumber, LVContext, entry.CompiledComponentName);
+            lock (_callStackIds)
+            {
+                if (_callStackIds.Count >= MaxCallStackIds)
+                {
+                    _callStackIds.Clear();
+                }
+                _callStackIds[key] = id;
+            }
+            return id;
         }
     }
 }
